The capture tool takes one snapshot per activation, so a full set of poses means choosing a frame and a camera by hand, waiting, and starting over. Let the inspector hold an ordered set of frames, each with an optional camera, and shoot them all from one activation, then put the selected frame and camera back. Files from such a run must carry the frame name so poses do not overwrite each other. Single captures and their file names stay as they are. Switching auto capture off should stop the run and restore normal animation speed, not start slow motion again.

The present flow is built around one frame. The inspector has a single `captureFrameName`, and when the monitor sees `autoCaptureActive` differ from `_oldAutoCapture` it calls `OnAutoCaptureActivated`, which ends by setting the animator to `slowMotionSpeed`. The matching animation event leads to `Capture`, the flag is cleared, and the tool is idle again. Every further pose needs another round of picking a value, ticking the box and waiting.

The file name is the second obstacle. `GetFilename` joins the item asset and the name of the camera's parent, and nothing else. With asset `dress01` and a parent named `Front`, a `T_Pose` capture and an `iconPose` capture both come out as `dress01_Front`, so the second lands on top of the first. Simply looping over poses would leave one file per camera.

The third thing is the flag itself. The comment in the monitor says it fires on any change, switching off as well as on. Unticking the box while waiting therefore calls `OnAutoCaptureActivated` once more, which sets slow motion again, while `OnAnimationEvent` returns early because the flag is false. No snapshot comes, so its callback never puts `normalSpeed` back. That is awkward for one capture and worse for a run of several, where the box is the natural way to stop, so on and off have to become separate paths.

I model the run as a serializable list of shots, each a frame plus an optional camera. A bare list of frames would be smaller, but a pose like `iconPose` probably wants its own camera, and the file name already depends on the camera. When a shot has no camera, it uses the one that was selected when the run began, not the one left over from the previous shot, so reordering the list does not silently change who photographs what.

The simplest trigger is the one people already use: ticking `autoCaptureActive`. If the list is empty, the monitor calls `OnAutoCaptureActivated` exactly as it does now, and the file is still `dress01_Front`. If the list holds `T_Pose` and `iconPose`, both on the `Front` camera, one tick produces `dress01_Front_T_Pose` and then `dress01_Front_iconPose`. The suffix depends on `_shotIndex` being zero or more, which is only so during a run.

The tempting place to start the next shot is the snapshot callback, since it knows the picture is done. I decide against it. The comment there ties the callback to `OnRenderImage`, and changing cameras or their target textures in the middle of rendering is asking for trouble. The callback only restores the speed and marks the shot as taken, and the monitor picks that mark up on its next pass. The price is up to a second between shots, which is fine for an authoring tool.

The monitor checks that mark before it compares the flag. Between shots both flag fields are false, because `Capture` resets them together, so the comparison alone would see nothing to do. `StartShot` then sets both to true itself, which keeps the comparison quiet on later passes while the shot is waiting. If somebody ticks the box during the gap, the run simply carries on, because the mark wins.

Changing cameras needs some care. The monitor's opening comment says the shader is applied again a frame later, once the capture camera has started, and a shot may well bring in a camera that has been inactive until then. So when the camera differs, `StartShot` selects it, waits one frame and sets `ImageProcessorShader` again before firing the trigger. During that frame the flag is false, so a stray event for the same pose cannot take a picture through a camera that is not ready.

There is a smaller race at the very start. The monitor wakes once a second, so the flag can be true for a while before the run begins, and an animation event matching the selected frame could arrive in that window. Today that just captures early, which is harmless. With a filled list it would take one unsequenced picture, clear the flag and swallow the whole run. `OnAnimationEvent` therefore also returns when the list has entries and no shot is under way; with an empty list that extra condition is false and early captures behave as before.

Stopping works through the same box. When the monitor sees the flag go from true to false, it puts `normalSpeed` back and ends the run. Under the present lines, unticking during a wait leaves the speed at `slowMotionSpeed`; under the new ones it returns to `normalSpeed` within one pass. The trigger already sent to the animator is not withdrawn, so the pose may still play, but the event is ignored because the flag is off. In the short gap between two shots the box is already clear, so a stop has to wait until the next shot has started.

`EndSequence` puts the original `captureFrameName` and `captureCamera` back, both after the last shot and after a stop. Without that, a second run would begin with the last shot's camera as its fallback, and the same list could give different pictures each time. The restored camera is hooked up by the monitor's ordinary camera check on the next pass. The early return for a negative index means that stopping a single capture does not overwrite the selection with stale values.

Editing the list while it runs is tolerable. `StartShot` compares the next index with the current count, so shortening the list ends the run early and lengthening it adds shots. Two entries with the same frame and the same camera parent still share a file name, and the later one wins; that is a repeated entry, and I see no reason to number it. A manual capture made while a shot is waiting counts as that shot, because it goes through the same callback.

One thing has to be checked in the animator setup: two consecutive shots of the same pose with different cameras rely on the trigger re-entering a state that has just played. Repeating a single capture of the same frame today probably depends on the same transition, so I do not work around it, but a list like that is worth trying by hand.

A test should pin down the order and the names: two shots under one parent give two distinct files, and afterwards the frame, the camera and the speed are what they were at the start. A second should start with an empty list and expect the plain `dress01_Front` name. A third should clear the flag while a shot is waiting and expect `normalSpeed`, no file and no further shots. A fourth should raise a matching event before the monitor has noticed the flag, with the list filled, and expect that the run still starts from its first entry.

@@ -2,10 +2,12 @@
  * Automates a snapshot of the local player's avatar at a chosen animation frame. Start wires up
  * the capture camera with a preview render texture and an image-processing shader, starts a
  * coroutine that polls the inspector fields once a second, undresses the avatar, and subscribes to
- * outfit and animation events. When the monitor sees autoCaptureActive change, it fires an
+ * outfit and animation events. When the monitor sees autoCaptureActive switched on, it fires an
  * animator trigger named after captureFrameName and slows the animation. The matching animation
  * event then calls Capture, which clears the flag and asks the camera's ImageTaker for a snapshot
- * file. The snapshot callback restores normal speed.
+ * file. The snapshot callback restores normal speed. If captureSequence has entries, one
+ * activation works through all of them in order, and the monitor starts each following shot.
+ * Switching the flag off while a shot is waiting cancels the capture and the rest of the sequence.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,32 @@
 
         public CaptureFrame captureFrameName;
 
+        /// <summary>
+        /// One stop of a capture sequence. Without a camera of its own, the shot uses the one that
+        /// was selected when the sequence began.
+        /// </summary>
+        [Serializable]
+        public class CaptureShot
+        {
+            public CaptureFrame frame;
+            public CapturingCamera camera;
+        }
+
+        /// <summary>
+        /// Shots taken one after another by a single activation of autoCaptureActive. Leave it
+        /// empty to capture only captureFrameName.
+        /// </summary>
+        public List<CaptureShot> captureSequence = new List<CaptureShot>();
+
+        // Index of the shot in progress, or -1 while no sequence is running.
+        private int _shotIndex = -1;
+
+        // Set by the snapshot callback; tells the monitor to move on to the next shot.
+        private bool _shotTaken;
+
+        private CaptureFrame _frameBeforeSequence;
+        private CapturingCamera _cameraBeforeSequence;
+
         public CaptureEncodingFormat encodingFormat;
 
         public Shader imageProcessor;
@@ -76,7 +104,10 @@
 
         private void OnAnimationEvent(AnimationEvent animationEvent)
         {
-            if(autoCaptureActive == false)
+            // With a sequence set up, events are ignored until the monitor has started its first
+            // shot; an early match would clear the flag and the sequence would never run.
+            bool sequenceNotStarted = captureSequence.Count > 0 && _shotIndex < 0;
+            if(autoCaptureActive == false || sequenceNotStarted)
             {
                 return;
             }
@@ -117,6 +148,58 @@
             Avatar.AnimationController.SetTrigger(captureTriggerName);
 
             Avatar.AnimationController.Speed = slowMotionSpeed;
+        }
+
+        private void OnAutoCaptureCancelled()
+        {
+            Avatar.AnimationController.Speed = normalSpeed;
+            EndSequence();
+        }
+
+        private IEnumerator StartShot(int index)
+        {
+            if (index >= captureSequence.Count)
+            {
+                EndSequence();
+                yield break;
+            }
+
+            // No event may capture until the camera of this shot is ready.
+            autoCaptureActive = false;
+
+            _shotIndex = index;
+            var shot = captureSequence[index];
+            captureFrameName = shot.frame;
+            captureCamera = shot.camera != null ? shot.camera : _cameraBeforeSequence;
+
+            if (captureCamera != _oldSelectedCamera)
+            {
+                OnCaptureCameraSet(captureCamera);
+
+                // A camera that was inactive until now starts first, then gets the shader again.
+                yield return null;
+                if (_capturingCamera != null)
+                {
+                    _capturingCamera.ImageProcessorShader = imageProcessor;
+                }
+            }
+
+            autoCaptureActive = true;
+            _oldAutoCapture = true;
+            OnAutoCaptureActivated();
+        }
+
+        private void EndSequence()
+        {
+            if (_shotIndex < 0)
+            {
+                return;
+            }
+
+            _shotIndex = -1;
+            _shotTaken = false;
+            captureFrameName = _frameBeforeSequence;
+            captureCamera = _cameraBeforeSequence;
         }
 
         private bool _oldAutoCapture;
@@ -147,12 +230,30 @@
                     }
                 }
 
-                // Fires on any change of the flag, switching off as well as on; Capture resets
-                // both fields together, so clearing the flag there is not seen as a change.
-                if(_oldAutoCapture != autoCaptureActive)
-                {
-                    OnAutoCaptureActivated();
+                // Capture resets both flag fields together, so clearing the flag there is not seen
+                // as a change; only switching it off by hand cancels.
+                if (_shotTaken)
+                {
+                    _shotTaken = false;
+                    yield return StartCoroutine(StartShot(_shotIndex + 1));
+                }
+                else if(_oldAutoCapture != autoCaptureActive)
+                {
                     _oldAutoCapture = autoCaptureActive;
+                    if (autoCaptureActive == false)
+                    {
+                        OnAutoCaptureCancelled();
+                    }
+                    else if (captureSequence.Count > 0)
+                    {
+                        _frameBeforeSequence = captureFrameName;
+                        _cameraBeforeSequence = captureCamera;
+                        yield return StartCoroutine(StartShot(0));
+                    }
+                    else
+                    {
+                        OnAutoCaptureActivated();
+                    }
                 }
 
                 yield return new WaitForSeconds(1f);
@@ -201,6 +302,13 @@
             var cameraName = captureCamera.transform.parent.name;
 
             var  result = string.Format("{0}_{1}", itemAssetName, cameraName);
+
+            // Shots of a sequence may share a camera, so the frame keeps their files apart:
+            // "dress01_Front_T_Pose".
+            if (_shotIndex >= 0)
+            {
+                result = string.Format("{0}_{1}", result, captureFrameName);
+            }
 
             return result;
         }
@@ -287,6 +395,9 @@
             _capturingCamera.ImageTaker.TakeSnapshot(fullPath, () =>
             {
                 Avatar.AnimationController.Speed = normalSpeed;
+
+                // The monitor starts the next shot, so no camera is switched while rendering.
+                _shotTaken = _shotIndex >= 0;
             }, encodingFormat, encodingQuality);   
         }
 
